With RF X auto-scaling on, the RF envelope display gets a per-division value that is exactly a tenth of the acquisition time. For most acquisition times that is an awkward number, such as 0.00123, so times are hard to read off the graticule. Whoever sets up the measurement should be able to ask for round divisions: 1, 2 or 5 times a power of ten, never too small to fit the whole acquisition. The reference value must follow, so the display still starts at zero for every reference position. Set up as today, both values must stay exactly as they are.

The two RF X-scale classes split one job between them. One sets the per-division value to the acquisition time divided by ten, and the other sets the reference value to zero, half the time or the whole time, according to the reference position. Together they describe a window of ten divisions that starts at zero and ends where the acquisition ends.

That window is tight, but its grid is only readable when the acquisition time happens to be convenient. An acquisition time of 0.005 gives 0.0005 per division, which is fine. A time of 0.0123 gives 0.00123 per division, and reading the fourth line then means multiplying 0.00123 by four. Nothing in the present arithmetic picks a readable step, and the constructors take only the data dictionary, so there is no way to ask for one.

The usual remedy on a time axis is the 1-2-5 sequence: take the exact tenth and go up to the next value that is 1, 2 or 5 times a power of ten. It has to go up and not to the nearest, because a smaller division would push the end of the acquisition off the right side. For 0.0123 the exact tenth is 0.00123, the power of ten below it is 0.001, one times that is too small, and two times that is enough, so the division becomes 0.002.

Changing the division alone would be wrong, and this is the part that is easy to miss. Ten divisions of 0.002 cover 0.02, not 0.0123. If the reference value for Right stayed at 0.0123, the left edge would fall at 0.0123 minus 0.02, which is -0.0077. With Center it would be 0.00615 minus 0.01, so -0.00385. Only Left would still start at zero. The reference value therefore has to be taken from the widened span: 0, 0.01 and 0.02 for the three positions. The window is then 0 to 0.02 whichever position is chosen, and the acquisition sits at its left with free space after it.

Since both classes need the same number, I put the calculation in one small internal helper in this file, with one method for the per-division value and one for the span. The span method is built on the per-division method, so the two cannot drift apart in how they round. Writing the rounding out twice would invite exactly the mismatch described above.

Another way would be for the reference class to read the per-division parameter back and multiply it by ten. I prefer not to. It would make the reference value depend on the other class having run first, and so on the order in which the resolver adjusts things. Both classes already read the acquisition time, so computing from that source keeps them independent of each other.

I make this a choice at construction instead of the new rule for everybody. The header says the scheme is the demod display's scheme applied to RF, and a silent change would make the RF display depart from it. The measurement creates both objects with the data dictionary as the only argument, so I keep that constructor with its signature and let it hand false to a second one that takes the choice. A separate constructor is also kinder than a default argument to any code that looks the constructor up by its parameter list.

The price is that the caller must give the same choice to both objects. If only the per-division class rounds, Center and Right show the negative start worked out above. I say so in the comments on the new constructors. A shared setting in the data dictionary would remove that risk, but it would need a new parameter defined elsewhere, which is more than this need justifies.

For the default path I want identical values, not merely close ones. The per-division method returns the time divided by ten, the same division as now, since subtracting a zero minimum contributes nothing. The span method returns the acquisition time itself when rounding is off, and does not rebuild it as ten times a tenth, because that round trip can differ in the last bit. Half the span is then the same halving as today.

Floating point also matters on the rounding path. A time of 0.02 has an exact tenth of 0.002, which is already a round step and must stay there. If the division or the power of ten carries a tiny error, a strict comparison could find 0.002 slightly too small and jump to 0.005. I therefore allow a relative slack of one part in a billion when testing whether a step is large enough. The part of the acquisition that could be cut off by that is far below anything a display can show.

The opposite slip concerns the logarithm. If it lands just under a whole number, the power of ten comes out one decade too low, and 1, 2 and 5 all fail. The method then falls through to ten times that power, which is the right answer anyway. The same fall-through serves ordinary values above five: a tenth of 0.0007 gives 0.001. A zero or negative time has no usable logarithm, so those keep the exact tenth, and a zero time still gives zero for both values.

Rounding up has a visible cost that should be accepted knowingly. A time of 0.021 has a tenth of 0.0021, which goes to 0.005, so the span is 0.05 and the acquisition fills 42 percent of the width. The step from 2 to 5 is the largest in the sequence, so the fill never falls below about 40 percent. That seems a fair trade for a readable grid, and another reason to leave the choice to the caller. The header also notes that the reference class returns early without an instigator while the per-division class does not; I leave that alone, so in such a pass the reference value stays as it was in either mode.

A test should first pin the default: with 0.0123 and the one-argument constructors, the division is 0.00123 and the references are 0, 0.00615 and 0.0123. With round divisions the same time should give 0.002, and 0, 0.01 and 0.02. I would add 0.005 and 0.02 as times whose division must not move, 0.007 as a time that goes up to the next decade, and zero. The most useful check is the joint one: for Center and Right, the reference value minus five or ten divisions must come to zero within a small tolerance.

@@ -4,6 +4,9 @@
  * half or all of that time according to the reference position. The per-division value is set to a
  * tenth of that time. The reference-level class returns early without an instigator, and neither
  * class applies a point-count check.
+ *
+ * Both classes can also be built to use round divisions. The per-division value then goes up to the
+ * next 1, 2 or 5 times a power of ten, and the span becomes ten of those divisions.
  */
 namespace BriroDor.Measurements.TransmitAnalysisMeasurement
 {
@@ -29,9 +32,21 @@
 
         private readonly ITimeParameter m_ActualAcqTime;
 
+        private readonly bool m_useRoundDivisions;
+
         public XScaleRefLevelRfEnvDepInfo(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass the same useRoundDivisions to XScaleDivRfEnvDepInfo; otherwise the display does not
+        /// start at 0 for the Center and Right positions.
+        /// </summary>
+        public XScaleRefLevelRfEnvDepInfo(IDataDictionary data, bool useRoundDivisions)
             : base(data.SafeGet<IDoubleParameter>(ParameterNames.XReferenceValue_RF), data, m_superiors)
         {
+            m_useRoundDivisions = useRoundDivisions;
             m_xScaleRefLevel = data.SafeGet<IDoubleParameter>(ParameterNames.XReferenceValue_RF);
             m_xScaleRefPos = data.SafeGet<IEnumParameter>(ParameterNames.XRefPosition_RF);
             m_xAutoScaling = data.SafeGet<IBooleanParameter>(ParameterNames.XAutoScale_RF);
@@ -51,9 +66,11 @@
             if (m_xAutoScaling.Value)
             {
                 double minXScale = 0;
-                double centerXScale = m_ActualAcqTime.Value / 2;
-                double maxXScale = m_ActualAcqTime.Value;
-
+                double maxXScale = RfEnvAutoScaleSpan.GetSpan(m_ActualAcqTime.Value, m_useRoundDivisions);
+                double centerXScale = maxXScale / 2;
+
+                // With round divisions, an acquisition time of 0.0123 is shown on a span of 0.02, so
+                // Center gives 0.01 and Right 0.02.
                 // With an acquisition time of 0.005, Left gives 0, Center 0.0025 and Right 0.005;
                 // any other position value lands in the Left case via the default label.
                 switch ((XRefPosition)m_xScaleRefPos.Value)
@@ -92,9 +109,21 @@
         private readonly IBooleanParameter m_xAutoScaling;
         private readonly ITimeParameter m_ActualAcqTime;
 
+        private readonly bool m_useRoundDivisions;
+
         public XScaleDivRfEnvDepInfo(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass the same useRoundDivisions to XScaleRefLevelRfEnvDepInfo, which places the span that
+        /// these divisions cover.
+        /// </summary>
+        public XScaleDivRfEnvDepInfo(IDataDictionary data, bool useRoundDivisions)
             : base(data.SafeGet<IDoubleParameter>(ParameterNames.XScalePerDivision_RF), data, m_superiors)
         {
+            m_useRoundDivisions = useRoundDivisions;
             m_xScaleDiv = data.SafeGet<IDoubleParameter>(ParameterNames.XScalePerDivision_RF);
             m_xAutoScaling = data.SafeGet<IBooleanParameter>(ParameterNames.XAutoScale_RF);
             m_ActualAcqTime = data.SafeGet<ITimeParameter>(ParameterNames.BTModeAcqTime);
@@ -102,17 +131,57 @@
 
         /// <summary>
         /// No instigator check here, so every call with auto-scaling on rewrites the per-division
-        /// value; an acquisition time of 0.005 gives 0.0005.
+        /// value; an acquisition time of 0.005 gives 0.0005. A time of 0.0123 gives 0.00123, or
+        /// 0.002 with round divisions.
         /// </summary>
         public override void Adjust()
         {
             if (m_xAutoScaling.Value)
             {
-                double minXScale = 0;
-                double maxXScale = m_ActualAcqTime.Value;
-
-                m_xScaleDiv.Value = (maxXScale - minXScale) / 10;
-            }
+                m_xScaleDiv.Value = RfEnvAutoScaleSpan.GetPerDivision(m_ActualAcqTime.Value, m_useRoundDivisions);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time span and per-division value of the auto-scaled RF envelope display, kept together so
+    /// that the reference value and the divisions always describe the same window.
+    /// </summary>
+    internal static class RfEnvAutoScaleSpan
+    {
+        private const int DivisionCount = 10;
+
+        // Keeps a value that is already a round step from moving up because of floating-point error.
+        private const double RelativeTolerance = 1e-9;
+
+        private static readonly double[] m_roundSteps = new double[] { 1, 2, 5 };
+
+        public static double GetPerDivision(double acqTime, bool useRoundDivisions)
+        {
+            double exactDiv = acqTime / DivisionCount;
+
+            // A zero or negative time has no power of ten to round to.
+            if (!useRoundDivisions || !(exactDiv > 0))
+            {
+                return exactDiv;
+            }
+
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(exactDiv)));
+
+            foreach (double step in m_roundSteps)
+            {
+                if (step * decade >= exactDiv * (1 - RelativeTolerance))
+                {
+                    return step * decade;
+                }
+            }
+
+            return 10 * decade;
+        }
+
+        public static double GetSpan(double acqTime, bool useRoundDivisions)
+        {
+            return useRoundDivisions ? GetPerDivision(acqTime, true) * DivisionCount : acqTime;
         }
     }
 
